The page builds a course's starting module list, one basic module at index 0, with the same literal block in two places: when an edited or new course has no modules on load, and after a new course is created. If that starting module ever changes, both copies have to be kept in step by hand. It should be defined once and used in both places, with identical behaviour.

Today the opening module list is spelled out twice. `OnParametersSetAsync` checks `course.CourseModules == null` and assigns a new `List<CourseModule>` holding one `CourseModule` with `index = 0` and `course_module_type = CourseModule.ModuleType.Basic`. `CreateCourse` builds the same list again after `melletixService.CreateCourse` replaces `course` with the server's copy, which probably arrives without modules because `CourseModules` is no column. The two copies differ only in brace layout. The first is what the user sees on a new page. The second sets that state again after the first save, though `FormSubmit` then replaces it with `ModulesOf` of the reloaded course. Nothing ties them together, so a change to one, such as a different starting type, would leave the other behind without notice.

I plan to move the construction into one small static method on the page, placed next to `CreateCourse`, that returns a new list with the single basic module. Both places then call it. In `OnParametersSetAsync` the if/else has to stay, because the else branch re-resolves file links for existing modules, so only the body of the if shrinks to one assignment. In `CreateCourse` the null check fits `??=`, which the file already uses for `courseid ??= EditCourseId`. I am not folding `AddNewModule` into the same helper, even though it also builds a basic module. It sets `index` from the current count and sets `tenant_id`, while the default list sets neither tenant nor any other field. Merging them would change what the initial module carries, and this is meant to be a pure tidy-up.

The main trap is sharing. The method must build a new list and a new module on every call, not return a cached static instance. The page mutates modules in place: `MoveModuleUp`, `RemoveModule` and `ModulesOf` all rewrite `index`, and `moduleFileSelected` sets `file_link_id` and `FileLink`. A shared instance would leak those changes from one course to the next page or to the next create. Making the method static is still right, because it reads no page state. It does not clash with `ModulesOf`, which `AddEditCourseAttempt` calls statically and which stays as it is.

Take an example. Opening the page with no `courseid` leaves `course` as an empty `Course` whose `CourseModules` is null. Before and after the change, that gives a list of exactly one module with index 0 and type Basic, and `tenant_id` unset. Creating a course where the server returns `CourseModules` as null gives the same one-module list in both versions. If the server returns a non-null collection, the old `if` and the new `??=` both leave it untouched.

A test should render the page for a new course and check that the step two editor starts with a single Basic module at index 0. Calling the helper twice should give two distinct list and module instances, so that a change to one does not show in the other.

@@ -93,14 +93,7 @@
             //Course Modules start with a basic module
             if (course.CourseModules == null)
             {
-                course.CourseModules = new List<CourseModule>()
-                {
-                    new CourseModule()
-                    {
-                        index = 0,
-                        course_module_type = CourseModule.ModuleType.Basic
-                    }
-                };
+                course.CourseModules = DefaultModules();
             }
             else
             {
@@ -392,15 +385,23 @@
 
 
             //if successfull add basic module
-            if (course.CourseModules == null)
-            {
-                course.CourseModules = new List<CourseModule>() {
-                    new CourseModule(){
-                        index = 0,
-                        course_module_type = CourseModule.ModuleType.Basic
-                    }
-                };
-            }
+            course.CourseModules ??= DefaultModules();
+        }
+
+        /// <summary>
+        /// The module list a course starts with: one basic module at index 0. A new list and module
+        /// are built on every call, since the page changes modules in place.
+        /// </summary>
+        protected static List<CourseModule> DefaultModules()
+        {
+            return new List<CourseModule>()
+            {
+                new CourseModule()
+                {
+                    index = 0,
+                    course_module_type = CourseModule.ModuleType.Basic
+                }
+            };
         }
         protected async Task UpdateCourse()
         {
